The slider window is a fixed tool window with no control box, so once it is on screen the user has no quick way to put it away. Pressing Escape does nothing to the window, and there is no close button. Escape should hide the window without destroying it, so the owner can show it again later with the segment's state intact. The owner also needs to be told when this happens, for example to update a menu check mark. Some hosts may want Escape left alone, so the behaviour must be possible to turn off.

The form is small. It builds one `Segment` control, sends its two change events to `controller.SeqChange`, and sets itself up as a `FixedToolWindow` with `ControlBox = false`, `MinimizeBox = false` and `MaximizeBox = false`. Nothing in the class handles keys, so pressing Escape while the window is active changes nothing about the window. The key either goes to the segment or is dropped. Because there is no control box, the user has no button to dismiss the window either. The title bar allows dragging and nothing else.

The missing piece is a way for the user to dismiss the window that keeps the window alive. Closing is the wrong action here. A modeless form that is closed gets disposed, so a later `Show()` from the controller would fail and the segment's current values would be lost. Hiding keeps the form, its location and the segment's state exactly as they were. The owner can bring it back by calling `Show()` again. The owner probably keeps a reference to this form for that purpose, but that still has to be checked in the controller code.

I see a few ways to catch Escape and will pick one. Setting `CancelButton` needs a button on the form, and the form has none and should not gain one. Turning on `KeyPreview` and handling `KeyDown` would work in the simple case, but the segment may handle keys itself, and the order in which that happens would then matter. Overriding `ProcessCmdKey` runs before the focused control sees the key, and returning `true` there marks the key as handled. So the segment never receives an Escape that the form has already used, and other keys go through `base.ProcessCmdKey` as they do today. Turning the control box back on is also not an option. It would add a close button, which closes and disposes the form, and that is the behaviour I am trying to avoid.

To make the feature optional, I add a `HideOnEscape` property backed by a private field that defaults to `true`. I mark it with `DefaultValue(true)` from `System.ComponentModel`, which the file already imports, so a designer or property grid shows the default correctly. A host that wants Escape to reach the segment sets it to `false`, and the form then behaves exactly as it does now.

The owner also needs to know when the window hides itself. Otherwise a "show slider" menu item or a toggle in the controller gets out of step with what is on screen. I add a public `Dismissed` event and raise it right after `Hide()`, so handlers see `Visible` already false. The class is sealed, so the raising helper is a private `OnDismissed` rather than a protected virtual method. It copies the delegate to a local before the null check, the usual WinForms pattern.

The test compares `keyData == Keys.Escape` exactly, so only a bare Escape counts. With Shift held, `keyData` is `Keys.Escape | Keys.Shift`, which is not equal to `Keys.Escape`, so it falls through to the base method and reaches the segment as before. Modified Escapes therefore stay free for the segment or for future use. I also require `Visible`, so an Escape that somehow arrives while the form is already hidden does not raise `Dismissed` a second time.

Here is the main example. The segment has focus, the user presses Escape, and `HideOnEscape` is left at its default. Today `ProcessCmdKey` is not overridden, the base returns false, the key is routed to the segment, and the window stays where it is. With the change, `hideOnEscape` is true, `keyData` equals `Keys.Escape` and `Visible` is true. So `Hide()` runs, `Dismissed` fires once with `EventArgs.Empty`, the method returns true, and the segment never receives the key. If the host has set `HideOnEscape = false`, the same key press takes the base path and the result matches today.

Only the header comment needs updating, because it describes the form as just passing the segment's events to the controller. It will now also mention the Escape behaviour. `Dispose`, the two segment handlers and everything in `InitializeComponent` stay as they are. The form's name, title, size and colours are unchanged, and existing code that constructs the form with a `ControllerBase` keeps working because the constructor signature does not change.

A test should cover four things. Escape on a shown form hides it and raises `Dismissed` exactly once. With `HideOnEscape` set to false, the form stays visible and no event fires. Shift+Escape does not hide the form. Calling `Show()` after an Escape brings back the same instance at the same location, without an exception, and the segment still holds the values it had before.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed tool window holding one Segment control and passes both of its change events to
  * the controller's SeqChange, whose first argument tells the two events apart.
+ * Pressing Escape hides the window (unless HideOnEscape is turned off) without disposing it, so
+ * the owner can show it again later; the Dismissed event reports when that happens.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,22 @@
     private ControllerBase controller;
     private IContainer components = null;
     private Segment segment;
+    private bool hideOnEscape = true;
+
+    /// <summary>
+    /// Raised after the window has hidden itself in response to the Escape key.
+    /// </summary>
+    public event EventHandler Dismissed;
+
+    /// <summary>
+    /// When true (the default), pressing Escape while the window is active hides it.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool HideOnEscape
+    {
+        get { return hideOnEscape; }
+        set { hideOnEscape = value; }
+    }
     public ValueSliderForm(ControllerBase controller)
     {
         InitializeComponent();
@@ -28,6 +46,25 @@
     private void OnSlideIndexValueChanged(object sender, SegmentEventArgs e)
     {
         controller.SeqChange(true, e);
+    }
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (hideOnEscape && keyData == Keys.Escape && Visible)
+        {
+            Hide();
+            OnDismissed(EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void OnDismissed(EventArgs e)
+    {
+        EventHandler handler = Dismissed;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
     protected override void Dispose(bool disposing)
     {
